On the UIP settings page, the "unsaved changes" prompt appears on the first change and stays even after the user puts every value back by hand. The user is then asked to apply changes that do not exist. The prompt should go away, along with any save error still showing, once the page again matches what is stored, and return when it differs. A retyped identical password counts as unchanged, and so do name and password differences while the current user is selected. If the stored state is unknown, any change should still prompt.

DetermineChanges has a single test today: if _IsInnerUpdate is set it returns, otherwise it resets the shared SaveChangesConflict, assigns it to Conflict and puts ResolveStateType into Confirm. It never looks at the values. It only knows that something was assigned, not whether the page now differs from what the service handed over.

That makes the prompt a one-way switch. Inside the page, the prompt is cleared by Update, which sets Conflict to null and ResolveStateType to None after a load, and by the start of a save. A user who changes a value and then changes it back passes through DetermineChanges twice, and the second pass raises the prompt again instead of taking it down.

Take a page loaded with DataStorage "/tmp/uip-data" and the current user selected. Setting DataStorage to "/tmp/other" shows the prompt, which is right. Setting it back to "/tmp/uip-data" leaves Conflict as SaveChangesConflict and ResolveStateType as Confirm, which is wrong. With the new lines the first step gives the same prompt, while the second finds the same folder and the same account choice, so Conflict becomes null and ResolveStateType becomes None.

To decide this I need a baseline. The obvious candidate is the _Settings field, since Update already reads from it. But it only changes on a load, so after a successful save it describes the values before that save. The page closes then, and a later visit probably loads again, but if that load fails the page would be compared with outdated settings, and going back to an old folder would wrongly look like no change. I therefore keep a separate snapshot, _StoredState, taken at the end of a load and replaced after a successful save.

The snapshot is a small private class, PageState, holding the four values, and CapturePageState builds one from the properties. DetermineChanges then only asks whether the stored snapshot and a fresh one have the same effect. Spreading four more fields over the view model would work too, but the comparison rules belong together, and one object can be swapped in a single assignment.

In OnSave the snapshot is taken next to the creation of newSettings, before the service call is awaited. If I took it after the await, anything typed while the save was running would be recorded as stored although it was never sent. Only when the save gets past the failure check does the snapshot become the new baseline.

Failure splits in two. With a critical conflict the service has probably refused the settings, so the old baseline still holds, and restoring the old values takes the error away. After an exception I cannot tell what was stored, so I set the baseline to null. A null baseline means every change prompts, exactly as today. The same applies before the first load completes, because nothing is known then either.

The error deserves a word of its own. Today a change after a failed save replaces the CriticalConflict with the save prompt. When that change restores the stored values there is nothing to prompt for, but leaving the error up would describe values no longer on the page. So the matching branch clears Conflict whatever it holds, and does not single out SaveChangesConflict.

What counts as different should follow what a save would send. OnSave calls newSettings.UseCurrentUser() without a name or password when the current user is selected, so a leftover name has no effect there. If the page was loaded with the current user, and someone unticks the box, types a name and ticks the box again, a save would send the same settings as before. Under the new comparison the prompt disappears at that last tick. When a named user is selected, both the name and the password are compared.

Text is compared ordinally, with null treated as empty, since a text box that is filled and then cleared probably yields an empty string where the service may have given null. I do not ignore case: a folder or account name that differs only in case is still a different value to send, and prompting for it is the safer answer.

The password is a SecureString, and a reference comparison would call any retyped password a change, because an input control probably supplies a new instance each time. So I compare lengths first and then the characters through unmanaged copies, which are zeroed and freed in a finally block. No managed string is created. Null and empty count as equal here as well. For example, a stored password of eight characters against a typed one of seven is settled by length alone, with no copy made.

One thing to check is whether anything disposes a SecureString after it has been handed over, since reading the length of a disposed one throws. The snapshot holds the same instance as the page, and for an unchanged password the reference check answers before the length is read. I do not expect a problem, but the service implementation is the place to confirm it.

Update needs care with order. The snapshot is captured after all four assignments, so it reflects what the page really holds, and the two lines that clear the prompt stay last, which keeps the comment above them true. Because _IsInnerUpdate suppresses DetermineChanges during the copy, no comparison runs against a half-loaded page.

I leave the commands alone. The existing settings test runs SaveCommand straight after loading, without changing anything, and waits for a CriticalConflict, so disabling the save when nothing differs would break it. New tests should pin that changing the folder and restoring it clears Conflict and ResolveStateType, that unticking and re-ticking the current user does the same even with a name typed in between, that an equal password in a new SecureString does not prompt while a different one does, and that after a save that throws, any change still prompts.

@@ -2,8 +2,9 @@
  * Shows and edits the UIP settings: the data storage folder and the account that reaches it,
  * either the current user or a named user with a password. On navigation the settings are fetched
  * from IUipService and copied into the bound properties under _IsInnerUpdate, so loading does not
- * count as an edit. A real edit raises the shared save-changes prompt; confirming it runs the save
- * command, cancelling it reloads the stored settings. Saving builds a UipSettingsLogic, disables
+ * count as an edit. A real edit raises the shared save-changes prompt, and an edit that brings the
+ * page back to what is stored withdraws it; confirming the prompt runs the save command, cancelling
+ * it reloads the stored settings. Saving builds a UipSettingsLogic, disables
  * the commands while the service applies it, then closes the page or, on an exception or critical
  * conflict, shows an error conflict.
  */
@@ -19,6 +20,7 @@
     using ZenbeFen.DtmManager.View.Helpers;
     using ZenbeFen.DtmManager.View.ViewModels.Import;
     using System;
+    using System.Runtime.InteropServices;
     using System.Security;
     using System.Threading.Tasks;
     using System.Windows.Forms;
@@ -39,6 +41,13 @@
         private IUipSettingsLogic _Settings;
 
         /// <summary>
+        /// The page values as last loaded or successfully saved. Null while the stored values are
+        /// unknown: before the first load and after a save that threw. Every edit then counts as
+        /// a change.
+        /// </summary>
+        private PageState _StoredState;
+
+        /// <summary>
         /// True only while TryUpdate copies loaded settings into the properties, which keeps
         /// DetermineChanges from treating that copy as an edit.
         /// </summary>
@@ -189,10 +198,20 @@
 
         private void DetermineChanges()
         {
-            // Skipped while loaded values are being applied; otherwise any real change shows the
-            // save prompt in Confirm mode.
+            // Skipped while loaded values are being applied; otherwise a page that differs from
+            // the stored values shows the save prompt in Confirm mode.
             if (_IsInnerUpdate)
             {
+                return;
+            }
+
+            // Back at the stored values there is nothing to save, so the prompt is withdrawn; an
+            // error from a failed save goes too, as the values it was about are no longer shown.
+            if (_StoredState != null && _StoredState.HasSameEffectAs(CapturePageState()))
+            {
+                Conflict = null;
+                ResolveStateType = ResolveStateType.None;
+
                 return;
             }
 
@@ -241,6 +260,11 @@
             Conflict = null;
 
             UipSettingsLogic newSettings = new UipSettingsLogic { DataStorageLocation = DataStorage };
+
+            // Captured before the await, so that an edit made while the save runs is not taken
+            // for a stored value.
+            PageState savedState = CapturePageState();
+
             if (UseCurrentUser)
             {
                 newSettings.UseCurrentUser();
@@ -281,8 +305,17 @@
                     + LocalizationHelper.L("Please check user's domain, name and password are correct and check if location specified exists");
                 Conflict = new CriticalConflict(capture);
 
+                if (saveFailed)
+                {
+                    // An exception does not tell whether anything was stored, so from here on
+                    // every edit prompts until the settings are loaded or saved again.
+                    _StoredState = null;
+                }
+
                 return;
             }
+
+            _StoredState = savedState;
 
             EventAggregator.Publish("CloseUipSettingsView", this);
         }
@@ -318,8 +351,14 @@
             Password = _Settings.UserPassword;
             UseCurrentUser = _Settings.IsCurrentUserUsed;
             DataStorage = _Settings.DataStorageLocation;
+            _StoredState = CapturePageState();
             Conflict = null;
             ResolveStateType = ResolveStateType.None;
+        }
+
+        private PageState CapturePageState()
+        {
+            return new PageState(UserName, Password, UseCurrentUser, DataStorage);
         }
 
         public override void OnNavigateTo(object arg)
@@ -351,5 +390,97 @@
                 IsWaiting = false;
             }
         }
+
+        /// <summary>
+        /// The editable values of the page at one moment.
+        /// </summary>
+        private sealed class PageState
+        {
+            private readonly string _UserName;
+            private readonly SecureString _Password;
+            private readonly bool _UseCurrentUser;
+            private readonly string _DataStorage;
+
+            public PageState(string userName, SecureString password, bool useCurrentUser, string dataStorage)
+            {
+                _UserName = userName;
+                _Password = password;
+                _UseCurrentUser = useCurrentUser;
+                _DataStorage = dataStorage;
+            }
+
+            /// <summary>
+            /// True when saving either state would send the same settings to the service.
+            /// </summary>
+            public bool HasSameEffectAs(PageState other)
+            {
+                if (_UseCurrentUser != other._UseCurrentUser || !IsSameText(_DataStorage, other._DataStorage))
+                {
+                    return false;
+                }
+
+                // The name and password are not sent when the current user is selected.
+                return _UseCurrentUser
+                    || (IsSameText(_UserName, other._UserName) && IsSamePassword(_Password, other._Password));
+            }
+
+            private static bool IsSameText(string first, string second)
+            {
+                // A cleared text box gives an empty string where the service may give null.
+                return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+            }
+
+            private static bool IsSamePassword(SecureString first, SecureString second)
+            {
+                if (ReferenceEquals(first, second))
+                {
+                    return true;
+                }
+
+                int length = first?.Length ?? 0;
+                if (length != (second?.Length ?? 0))
+                {
+                    return false;
+                }
+
+                if (length == 0)
+                {
+                    return true;
+                }
+
+                // Compared in unmanaged memory, which is zeroed afterwards; no managed string is
+                // created.
+                IntPtr firstText = IntPtr.Zero;
+                IntPtr secondText = IntPtr.Zero;
+                try
+                {
+                    firstText = Marshal.SecureStringToGlobalAllocUnicode(first);
+                    secondText = Marshal.SecureStringToGlobalAllocUnicode(second);
+
+                    for (int i = 0; i < length; i++)
+                    {
+                        int offset = i * sizeof(char);
+                        if (Marshal.ReadInt16(firstText, offset) != Marshal.ReadInt16(secondText, offset))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
+                finally
+                {
+                    if (firstText != IntPtr.Zero)
+                    {
+                        Marshal.ZeroFreeGlobalAllocUnicode(firstText);
+                    }
+
+                    if (secondText != IntPtr.Zero)
+                    {
+                        Marshal.ZeroFreeGlobalAllocUnicode(secondText);
+                    }
+                }
+            }
+        }
     }
 }
